ContainerType lists several kinds of cartridge as separate values, but gives no way to ask whether a value is a cartridge at all. Callers must spell out every kind themselves and can easily miss one. Provide one shared answer, leaving the existing values unchanged.

ContainerType is a plain int-backed enum, and its summary says that each value corresponds to a particular container type. Several members are cartridges: LiftoutCartridge, Cartridge3mm, ClampedCartridge3mm, HalfMoonClampedCartridge and Cartridge. Nothing in the type says that they belong together, so code that wants to treat cartridges alike has to repeat that list. A check against Cartridge alone looks right and quietly leaves out the other four.

An enum cannot carry methods, so I put an extension method, IsCartridge, in a static class right beside it. Whoever adds a container type then has the grouping in the same file. Turning the enum into flags would mean renumbering, and the summary describes these as valid values of an item attribute, so the numbers are probably stored or exchanged; they have to stay. Comparing against a numeric range would tie the answer to how numbers happen to be assigned, and matching on the member name would make a rename change behaviour. Five explicit comparisons are dull but exact. I also add a remark on the enum pointing to the method, since someone reading the values would otherwise not know it exists.

Today, deciding about ContainerType.LiftoutCartridge with a comparison to ContainerType.Cartridge gives false, although it is a cartridge. With the new method, ContainerType.LiftoutCartridge.IsCartridge() gives true. ContainerType.WaferCarrier, whose value is 39, gives false, and so does an undefined number cast to the enum, because only the five named members match. Unknown is also false, which suits a type that has not been set yet.

This is purely additive. ContainerContents has a property called ContainerType, but its type is ItemType, so the extension does not apply to it and it behaves as before. A class named ContainerTypeExtensions might already exist in this namespace, which still has to be checked. A test should walk over every defined member and pin down that exactly those five return true, so that a cartridge kind added later forces a decision.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Describes the valid values for the Container Type item attribute. Each value corresponds to a particular Container Type
     /// </summary>
+    /// <remarks>
+    /// Several values are cartridge types. Use <see cref="ContainerTypeExtensions.IsCartridge"/> to test for any of them.
+    /// </remarks>
     public enum ContainerType : int
     {
         /// <summary>
@@ -95,4 +98,22 @@
         /// </summary>
         WaferCarrier = 39
     }
+
+    /// <summary>
+    /// Provides classification helpers for <see cref="ContainerType"/> values.
+    /// </summary>
+    public static class ContainerTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the container type is one of the cartridge types.
+        /// </summary>
+        public static bool IsCartridge(this ContainerType containerType)
+        {
+            return containerType == ContainerType.LiftoutCartridge
+                || containerType == ContainerType.Cartridge3mm
+                || containerType == ContainerType.ClampedCartridge3mm
+                || containerType == ContainerType.HalfMoonClampedCartridge
+                || containerType == ContainerType.Cartridge;
+        }
+    }
 }
